TemplateLibraryVM carries two coded fields, the classification and the project type, only as bare integers. The meaning of each code lives in a comment ("1工程2货物3服务") or in scattered checks in the data layer (1 个人, 2 部门, 3 企业, 4 企业,个人). Anything that shows a template today has to repeat that mapping itself, and the copies can drift apart. The view model should offer a readable name for both codes next to the raw value. An unknown or missing code should give no name rather than a wrong one. The stored integers and their current uses stay exactly as they are.

The view model holds `ClassifyId` as `int?` and `ProjectType` as `int`. Both are codes with a fixed meaning. For `ProjectType` the meaning appears only in its doc comment: 1 is 工程, 2 is 货物, 3 is 服务. For `ClassifyId` the comment says just 分类ID. The meaning of its values shows up in the data access code, which branches on 1 for 个人, 2 for 部门, 3 for 企业 and 4 for 企业,个人 when it builds the template query. Nothing in the class itself turns a code into something a person can read. So every list page, export or detail view has to rebuild that table on its own.

What I want is a read-only display name for each code, living on the view model next to the code it describes. The raw properties stay exactly as they are. The data layer compares `TempLibVM.ProjectType != 0` and formats it straight into SQL. It tests `TempLibVM.ClassifyId >= 0 && TempLibVM.ClassifyId != null` and compares it to 1 through 4. All of that must keep compiling and behaving the same. That rules out the tempting option of turning `ProjectType` into an enum. Formatting an enum into the query string would emit the member name instead of the number, though the `!= 0` comparison would still compile, since a literal 0 converts to any enum. An enum for `ClassifyId` would break the comparisons to 1 through 4, since only a literal 0 converts to an enum.

So I add two computed properties, `ClassifyName` and `ProjectTypeName`. Each one only has a getter and looks its code up in a private static dictionary. I prefer a dictionary to a switch statement because the tables then sit in one place at the bottom of the class. There they read like the comment that documents them, and adding a new project type is a single entry. Both tables are private and static. Reflection-based mapping and serialization normally skip static members, so the tables should not leak into any output. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top.

For unknown codes I return null rather than an empty string or a placeholder like "未知". The class summary already says that a missing value stays null, and these names follow the same convention. For `ClassifyId` a null code gives a null name without a lookup, thanks to the `HasValue` check. A code of 0, or anything outside the table, also gives null. For `ProjectType` the default of 0 is what the data layer treats as "no filter", so it has no name either and also comes out as null. Neither getter can throw: `TryGetValue` guards the lookup, and `ClassifyId.Value` is read only after `HasValue`.

Value 4 for `ClassifyId` needs a word of care. In the data layer it appears as a filter choice covering both enterprise and personal templates. It is probably never a classification stored on a row. I still include it in the table with the label 企业,个人. The same view model is used as a query object, so a filter panel that echoes the chosen filter back should be able to show that label too. The doc comment on `ClassifyId` now lists the four codes, just as the `ProjectType` comment already lists its three. That way the code meanings are written down on both properties and no longer only inside query-building branches.

To make the examples concrete, take a row with `ProjectType` = 2 and `ClassifyId` = 3. Today the only thing a view can get from the object is the integers 2 and 3. After the change, `ProjectTypeName` gives "货物" and `ClassifyName` gives "企业". The raw properties still give 2 and 3, so the SQL the data layer builds from them is unchanged. Now take a freshly built filter object with nothing set. `ProjectType` is 0 and `ClassifyId` is null, so both new names are null. The data layer still skips both filters, exactly as before.

Callers might notice one thing. The view model probably ends up serialized for the front end somewhere. There, two extra read-only string fields, `ClassifyName` and `ProjectTypeName`, would appear in the output. That is additive and is the whole point of the feature. Deserializing input back into the model is not affected either: a read-only property has no setter for a binder to use. Dapper-style column mapping also ignores properties without a setter. So if the data layer fills this class from query results, which it probably does, it keeps working.

I also extend the class summary by one sentence. It now says that the coded fields carry read-only display names and that an unknown code gives null. That way the null convention for the new members is stated where the existing convention already is. The rest of the summary stays true: the numeric fields that were nullable still are.

A test should pin down every mapped code for both properties. That means 1, 2 and 3 for `ProjectType`, and 1 through 4 for `ClassifyId`. It should also cover the null results for `ClassifyId` null, `ClassifyId` 0, `ProjectType` 0 and an out-of-range value such as 9. One more check is worth having: setting the raw property and reading the name reflects the current value, with no stale result. That holds because the getters compute the name each time instead of storing it.

I leave `ApprovalStatus` alone. It is just as much a code, but nothing in the class or its visible uses says what its values mean. Inventing labels for it would be guesswork, so it stays a bare integer until someone writes its meaning down.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BridaLin.ViewModel;
 
 namespace BridaLin.ViewModel
 {
     /// <summary>
     /// Library entry for a template file; most numeric fields are nullable, so a missing value
-    /// stays null.
+    /// stays null. The coded fields ClassifyId and ProjectType also expose read-only display names;
+    /// a code without a known name gives null.
     /// </summary>
     public class TemplateLibraryVM : BaseVM
     {
@@ -35,14 +37,46 @@
         public string TemplateType { get; set; }
 
         /// <summary>
-        /// 分类ID
+        /// 分类ID 1个人2部门3企业4企业,个人
         /// </summary>
         public int? ClassifyId { get; set; }
+
+        /// <summary>
+        /// 分类名称（由ClassifyId得出，未知或为空时为null）
+        /// </summary>
+        public string ClassifyName
+        {
+            get
+            {
+                string name;
+                if (ClassifyId.HasValue && ClassifyNames.TryGetValue(ClassifyId.Value, out name))
+                {
+                    return name;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 项目类型 1工程2货物3服务
         /// </summary>
         public int ProjectType { get; set; }
+
+        /// <summary>
+        /// 项目类型名称（由ProjectType得出，未知时为null）
+        /// </summary>
+        public string ProjectTypeName
+        {
+            get
+            {
+                string name;
+                if (ProjectTypeNames.TryGetValue(ProjectType, out name))
+                {
+                    return name;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 模板名称
@@ -110,5 +144,26 @@
         /// 版本号
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// 分类ID与名称对照
+        /// </summary>
+        private static readonly Dictionary<int, string> ClassifyNames = new Dictionary<int, string>
+        {
+            { 1, "个人" },
+            { 2, "部门" },
+            { 3, "企业" },
+            { 4, "企业,个人" }
+        };
+
+        /// <summary>
+        /// 项目类型与名称对照
+        /// </summary>
+        private static readonly Dictionary<int, string> ProjectTypeNames = new Dictionary<int, string>
+        {
+            { 1, "工程" },
+            { 2, "货物" },
+            { 3, "服务" }
+        };
     }
 }
